On a gamepad, several keys can be mapped to the same command, but press and release queries treat each key on its own. If one key is already held and a second is pressed, the command reports another press. If one of the two is let go, it reports a release although the command is still held. A jump or a drag bound twice can therefore fire twice or end early.

A command should behave as a single button: pressed when its first key goes down, released when its last key comes up. Commands with one key must behave as today.

The three button queries in GamepadEntity are the same loop written three times. Each walks the button mappings, picks those whose command matches, and asks Unity about the key of that one mapping: GetKey for held, GetKeyDown for pressed, GetKeyUp for released. The first mapping that says yes ends the loop with weight 1 and true. Nothing compares one mapping's answer with another's.

For GetButton that is the right logic, because a command is held when any of its keys is held. For the two edge queries it is wrong as soon as a command has two mappings. An edge on one key is not an edge on the command if another key is keeping the command down. The loops accept several mappings per command, since they keep searching after a match that is idle, so this is a supported setup that gives inconsistent answers.

Take a command mapped to keys A and B, with A held since an earlier frame and B pressed now. Under the present lines GetButtonDown finds no edge on A, moves on, finds GetKeyDown true for B, and returns true with weight 1. The caller sees a second press although GetButton has been true throughout. A few frames later A is let go while B stays down: GetButtonUp finds the edge on A and returns true, while GetButton in the same frame still returns true because of B. A caller that ends a drag on release ends it too soon.

What I want is a view of the whole command for the current frame. For each key of the command I need to know whether it is down now, whether it went down in this frame, and whether it came up in this frame. From those I can tell whether the command was already held when the frame began and whether it is still held when the frame ends. A press is then an edge down with nothing held before, and a release is an edge up with nothing held after.

The base class already offers an Update hook, and one way would be to sample the keys there and keep the previous frame's state. I prefer not to. The answers would then depend on Update running before every query in the frame, and a query made earlier would read old values. Stored state would also have to be reset whenever a new mapping is given. Unity's three key calls already carry enough to work out the start and the end of the frame, so the entity can stay free of history.

A smaller fix would be to have GetButtonUp call GetButton and refuse the release while that is true. It covers only half the problem, because a press needs to know what was held before the frame, which GetButton cannot say. It also changes a single key that is released and pressed again within one frame: that key is down at the end, so its release would vanish. I want commands with one key to answer exactly as they do now, in that odd case as well.

That requirement decides the two conditions. A key counts as held before when it is down now or came up in this frame, and did not also go down in this frame. A key counts as held after when it is down now and did not come up in this frame. A key with its own down edge therefore never blocks its own press, and a key with its own up edge never blocks its own release. With one mapping, Pressed reduces to GetKeyDown and Released reduces to GetKeyUp.

Running the earlier example through the new lines, in the frame where B goes down A has held true and no edges, so HeldBefore is true. B sets AnyDown. Pressed is AnyDown and not HeldBefore, which is false, so GetButtonDown returns false. When A is let go, A sets AnyUp, and B, down without an up edge, sets HeldAfter, so Released is false. When B finally comes up alone, AnyUp is true and HeldAfter is false, and GetButtonUp returns true with weight 1.

The handover is the other case worth fixing in place. If A comes up and B goes down in the same frame, the present code reports both a press and a release, because each loop finds one edge. Under the new lines A counts as held before and B counts as held after, so neither edge is reported and GetButton is true through B. That matches what the player does, which is to keep the command down while changing fingers. A quick tap that starts and ends inside one frame still gives both a press and a release, provided no other key holds the command.

I keep the rules in a small private struct that takes one key at a time, and a single method that feeds it every mapping of the command. The queries then only pick the answer they need and set the weight. This removes the triple loop, and it also means the three answers are derived by the same rules, so a later change to one of them cannot easily drift from the others.

Some things must not move. The signatures are overrides, and both the input manager and the device base create a GamepadEntity, so the public surface stays as it is. A missing mapping still yields false, now because the shared method returns an empty state. The weight is still written only on a true answer and is still 1, so a caller that passes in a value keeps it when the query fails. The null check on individual mappings and the use of the cached _buttonCount carry over too.

There is a small cost. The present loops stop at the first active mapping, while the new scan visits all mappings and makes three key calls for each one that matches. Button lists are probably short, so I accept that. One side effect follows: a mapping with a key name that Unity rejects is now reached even when an earlier mapping is active. Such a mapping is already reached in every frame where the earlier one is idle, so this does not turn a working setup into a failing one.

I read the command from each mapping at query time instead of grouping the mappings by command once. Grouping would save a few comparisons, but it would freeze the assignments, and a mapping whose command is changed while the game runs would stop being honoured. The present loops compare mapping.command on each call, and I keep that.

A test should pin down the sequence on a command with two keys: press A, press B, release A, release B, expecting one press at the start and one release at the end, with the command held in between. It should also cover the handover in one frame, a tap of B while A stays down, and a single key that is released and pressed again within a frame, which must still report both edges. Since the key calls are static, this probably means checking in play mode, or exercising the struct's conditions with chosen values. The weight should be checked as untouched whenever the answer is false.

@@ -3,7 +3,9 @@
  * Unity's named-input calls. An owner calls Initialize with a mapping asset, then Update each
  * frame, then asks for buttons, axes or gestures by command. The base class stores the asset and
  * supplies empty defaults for names, gestures, Update and Zero. GamepadEntity resolves names once
- * through each record's Initialize, then scans the Gamepad lists on every query.
+ * through each record's Initialize, then scans the Gamepad lists on every query. Button mappings
+ * that share a command act as one button: the first key down presses it, the last key up releases
+ * it.
  */
 using UnityEngine;
 using TELRATO.Input.Device.Mapping;
@@ -56,6 +58,53 @@
 		private int	_buttonCount;
 		private int	_axisCount;
 
+		/// <summary>
+		/// One frame of a command, gathered from the keys of every button mapping that carries it.
+		/// </summary>
+		private struct CommandState {
+
+			/// <summary>At least one key is down now.</summary>
+			public bool Held;
+
+			/// <summary>A key without a down edge in this frame was down when the frame began.</summary>
+			public bool HeldBefore;
+
+			/// <summary>A key without an up edge in this frame is down now.</summary>
+			public bool HeldAfter;
+
+			/// <summary>At least one key went down in this frame.</summary>
+			public bool AnyDown;
+
+			/// <summary>At least one key came up in this frame.</summary>
+			public bool AnyUp;
+
+			/// <summary>The command went from free to held.</summary>
+			public bool Pressed {
+				get { return AnyDown && !HeldBefore; }
+			}
+
+			/// <summary>The command went from held to free.</summary>
+			public bool Released {
+				get { return AnyUp && !HeldAfter; }
+			}
+
+			public void Add (string keyName)
+			{
+				bool held = UnityEngine.Input.GetKey (keyName);
+				bool down = UnityEngine.Input.GetKeyDown (keyName);
+				bool up = UnityEngine.Input.GetKeyUp (keyName);
+
+				Held |= held;
+				AnyDown |= down;
+				AnyUp |= up;
+
+				// A key never blocks its own edge, so a command with a single key reports exactly
+				// what Unity reports for that key.
+				HeldBefore |= (held || up) && !down;
+				HeldAfter |= held && !up;
+			}
+		}
+
 		public GamepadEntity () {}
 
 		public override void Initialize (TELRATO.Input.Device.Mapping.Base inputmapping)
@@ -106,22 +155,10 @@
 
 		public override bool GetButton (ECommand command, ref float weight)
 		{
-			if(_InputMapping == null) {
-				return false;
-			}
-
-			ButtonMapping mapping = null;
-
-			// Returns on the first mapping whose named key is held, always with weight 1, whatever
-			// the record's own weight field holds.
-			for(int i = 0; i < _buttonCount; ++i) {
-				mapping = (_InputMapping as Gamepad).buttonMappings [i];
-				if (mapping != null && mapping.command == command) {
-					if (UnityEngine.Input.GetKey (mapping.ButtonName)) {
-						weight = 1.0f;
-						return true;
-					}
-				}
+			// A held command always has weight 1, whatever the record's own weight field holds.
+			if (ReadCommandState (command).Held) {
+				weight = 1.0f;
+				return true;
 			}
 
 			return false;
@@ -129,40 +166,20 @@
 
 		public override bool GetButtonDown (ECommand command, ref float weight)
 		{
-			if(_InputMapping == null) {
-				return false;
-			}
-
-			ButtonMapping mapping = null;
-
-			for(int i = 0; i < _buttonCount; ++i) {
-				mapping = (_InputMapping as Gamepad).buttonMappings [i];
-				if (mapping != null && mapping.command == command) {
-					if (UnityEngine.Input.GetKeyDown (mapping.ButtonName)) {
-						weight = 1.0f;
-						return true;
-					}
-				}
+			// Stays false while another key of the command was already held.
+			if (ReadCommandState (command).Pressed) {
+				weight = 1.0f;
+				return true;
 			}
 
 			return false;
 		}
 		public override bool GetButtonUp (ECommand command, ref float weight)
 		{
-			if(_InputMapping == null) {
-				return false;
-			}
-
-			ButtonMapping mapping = null;
-
-			for(int i = 0; i < _buttonCount; ++i) {
-				mapping = (_InputMapping as Gamepad).buttonMappings [i];
-				if (mapping != null && mapping.command == command) {
-					if (UnityEngine.Input.GetKeyUp (mapping.ButtonName)) {
-						weight = 1.0f;
-						return true;
-					}
-				}
+			// Stays false while another key still holds the command.
+			if (ReadCommandState (command).Released) {
+				weight = 1.0f;
+				return true;
 			}
 
 			return false;
@@ -236,5 +253,30 @@
 
 			return Mathf.Clamp(result, -1f,1f);
 		}
+
+		/// <summary>
+		/// Reads every button mapping of the command for the current frame. Without a mapping asset
+		/// the state is empty, so the command is neither held, pressed nor released.
+		/// </summary>
+		private CommandState ReadCommandState (ECommand command)
+		{
+			CommandState state = new CommandState ();
+
+			if(_InputMapping == null) {
+				return state;
+			}
+
+			Gamepad gamepad = _InputMapping as Gamepad;
+
+			// No early exit: a later mapping can hold the command and so cancel an earlier edge.
+			for(int i = 0; i < _buttonCount; ++i) {
+				ButtonMapping mapping = gamepad.buttonMappings [i];
+				if (mapping != null && mapping.command == command) {
+					state.Add (mapping.ButtonName);
+				}
+			}
+
+			return state;
+		}
 	}
 }
